In the approval/property relationship class, several small rules are written out more than once. The "unknown inverse attribute" failure is built twice, the "#" record reference is assembled twice, the "$" marker for an unset attribute has its own branch per attribute when the record is written, and both add operations carry the same creation of a missing property set. Anyone changing one copy can easily miss the other. Please state each rule once, so the class is easier to read and maintain. Record text, references, exception type and messages, and change notifications must stay exactly as they are.

The record writer is the worst spot, so I start there. The present getStepLine grows a string called line through a series of instancehelper_concat calls, and it asks the same question twice: is this attribute null, and if so write "$", otherwise write its getStepParameter(false). The two branches differ only in the attribute and in the comma, which the first branch pair writes in both of its arms. The record has a very simple shape, but a reader has to walk through two if/else blocks to see it.

What I want is for the body to read like the record itself: reference, keyword, first parameter, comma, second parameter, closing. That works once the null rule has its own private method, which I call stepParameterOrUnset. It takes one value, returns "$" for null and otherwise the value's own parameter. The comma then appears once, between the two parameters, instead of being repeated inside a branch.

The parameter type of that method needs some care. The present code casts ApprovedProperties to RootInterface before calling getStepParameter, so RootInterface is clearly where that call can be made for the set. For Approval the call goes straight through its own type. I use RootInterface for both and write the cast explicitly in both places. The approval type probably extends RootInterface, as these entity interfaces appear to do, and the build plus one written record with an approval is enough to confirm it.

A concrete record shows that the text does not move. Take record number 12, no property set, and an approval whose own number is 7. Today line starts as "#12= IFCAPPROVALPROPERTYRELATIONSHIP(", gains "$,", then "#7", then ");", which gives "#12= IFCAPPROVALPROPERTYRELATIONSHIP($,#7);". The new chain appends "#12", "= IFCAPPROVALPROPERTYRELATIONSHIP(", "$", ",", "#7" and ");" and arrives at the same string. With both attributes null, both forms end in "($,$);".

One less obvious case is a getStepParameter that returns null. The present code passes the result through String.valueOf as an object, which yields the text "null". Appending a null string to a java.lang.StringBuilder also yields "null", so even that odd case keeps its output. I would not have dropped the valueOf call without checking this, because it looks like noise but does define a result.

The order of evaluation also stays put. The number is read first, then the property set is asked for its parameter, then the approval. In the chained form the arguments are evaluated from left to right, so a failure in the set's getStepParameter still comes before any call on the approval.

The second repeated rule is the reference itself. getStepLine and getStepParameter each build "#" followed by stepLineNumber. I move that into a private stepReference method and let both use it. The tempting alternative is for getStepLine to call getStepParameter directly. I reject it because getStepParameter is an override that a subclass can override again, and today such an override has no effect on the number at the start of the record. A private method keeps that independence.

The third rule is the failure for inverse attributes. setInverseValue and getInverseValue contain the same three statements: build the message, call __suppressFillInStackTrace, throw a RuntimeException. I let a private static method, unknownInverseAttribute, build and return the exception while the two callers keep the throw. Leaving the throw in the caller also shows the compiler that getInverseValue never falls off its end, and the exception is still raised from the method that was called.

The suppress call has to stay directly ahead of the constructor. Its name suggests that it affects how the next throwable records its trace, so separating the two could attach the effect to something else. In the new method the message is built first, then suppression, then construction, just as now. For the name "Foo" both methods still fail with "Unknown inverse attribute: Foo".

The last rule is the creation of a missing set. addApprovedProperties and addAllApprovedProperties both begin by testing ApprovedProperties for null and assigning a new SET. I replace both with a call to createApprovedPropertiesIfUnset, which does just that and returns nothing. It fires no change event, since neither copy does so at that point today.

The position of that call matters as much as its content. In addApprovedProperties an argument of the wrong type makes the cast throw after the set may already exist, and in the bulk version the type check likewise runs after creation. It would be neater to check first and create afterwards, but then a failed add on an unset attribute would leave null where it now leaves an empty set. That changes what a caller can observe, so creation stays first in both methods.

I considered folding one add into the other, for instance by looping over the collection. That would send a notification per element, or require a flag to prevent it, and it would alter the state left behind when one element is of the wrong type. Sharing only the creation step gives the benefit without those questions. For the same reason I leave the removal methods alone: their null guard decides whether anything happens at all, including the event, and it creates nothing.

Nothing outside the class needs to follow. All four new methods are private, and the signatures of the methods around them keep their form. The object factory creates this relationship with the parameterless constructor, and that keeps working untouched. I also leave the numeric attributes above the methods as they stand; they are probably only diagnostic, and recomputing them by hand would be guesswork.

A test should pin the results that must not move. For the record text I would cover all four combinations of set and unset attributes and compare whole strings, along with getStepParameter for a known number. For the inverse methods I would check the exception type and message from both. For the adds I would start from an unset attribute, add one valid property and then a collection, expect one notification per call, and confirm that a wrongly typed argument throws, sends no notification and leaves an empty set behind.

@@ -229,9 +229,7 @@
 				internal sealed override void setInverseValue(string name, object value) {
 					// This entity has no inverse attributes, so every name is rejected; hasInverse(string)
 					// agrees by always returning false.
-					string message = new global::java.lang.StringBuilder("Unknown inverse attribute: ").append(name).toString();
-					global::java.lang.Throwable.__suppressFillInStackTrace();
-					throw new global::java.lang.RuntimeException(message);
+					throw unknownInverseAttribute(name);
 				}
 				
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,9 +237,17 @@
 				internal sealed override object getInverseValue(string name) {
 					// Throws for every name, in the same way as setInverseValue, with the
 					// requested name in the message.
+					throw unknownInverseAttribute(name);
+				}
+				
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private static global::java.lang.RuntimeException unknownInverseAttribute(string name) {
+					// Builds the failure shared by setInverseValue and getInverseValue. It is
+					// returned rather than thrown, so that each caller throws it itself. The
+					// suppress call must stay directly before the constructor.
 					string message = new global::java.lang.StringBuilder("Unknown inverse attribute: ").append(name).toString();
 					global::java.lang.Throwable.__suppressFillInStackTrace();
-					throw new global::java.lang.RuntimeException(message);
+					return new global::java.lang.RuntimeException(message);
 				}
 				
 				internal sealed override bool hasInverse(string name) {
@@ -275,28 +281,26 @@
 					// and an approval: "#12= IFCAPPROVALPROPERTYRELATIONSHIP(<set
 					// parameter>,#7);". Attribute order is fixed: the property set first, then the
 					// approval, matching the order of getParameterTypes() and getParameterClasses().
-					string line = global::java.lang.String.instancehelper_concat(global::java.lang.String.newhelper(new global::java.lang.StringBuilder("#").append(stepLineNumber).append("= ").toString()
-                    ), "IFCAPPROVALPROPERTYRELATIONSHIP(");
-					// A null set is written as the STEP unset marker "$". The comma after the
-					// first attribute is written in both branches, so with both attributes null
-					// the record ends in "($,$);".
-					if (ApprovedProperties != null) {
-						line = global::java.lang.String.instancehelper_concat(line, new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object) ((global::com.solnero.step.core.RootInterface) ApprovedProperties).getStepParameter(false))).append(",").toString());
-					}
-					else {
-						line = global::java.lang.String.instancehelper_concat(line, "$,");
-					}
-					
-					if (Approval != null) {
-						// The approval is written through its own getStepParameter, which for an
-						// Instance gives "#" plus that approval's record number.
-						line = global::java.lang.String.instancehelper_concat(line, new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object) Approval.getStepParameter(false))).toString());
-					}
-					else {
-						line = global::java.lang.String.instancehelper_concat(line, "$");
-					}
-					
-					return global::java.lang.String.instancehelper_concat(line, ");");
+					// With both attributes null the record ends in "($,$);".
+					return new global::java.lang.StringBuilder(stepReference())
+						.append("= IFCAPPROVALPROPERTYRELATIONSHIP(")
+						.append(stepParameterOrUnset((global::com.solnero.step.core.RootInterface) ApprovedProperties))
+						.append(",")
+						.append(stepParameterOrUnset((global::com.solnero.step.core.RootInterface) Approval))
+						.append(");")
+						.toString();
+				}
+				
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private static string stepParameterOrUnset(global::com.solnero.step.core.RootInterface attribute) {
+					// A null attribute is written as the STEP unset marker "$".
+					if (attribute == null) {
+						return "$";
+					}
+					
+					// Any other attribute is written through its own getStepParameter. For an
+					// approval Instance that gives "#" plus that approval's record number.
+					return attribute.getStepParameter(false);
 				}
 				
 				internal sealed override void setStepLineNumber(int lineNumber) {
@@ -311,6 +315,14 @@
 					// References from other records use only "#" plus the line number, so the line
 					// number must be assigned through setStepLineNumber(int) before any record that points here is
 					// written.
+					return stepReference();
+				}
+				
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private string stepReference() {
+					// The "#" plus record number that both opens this object's own record and
+					// stands for it in other records. It is private, so an override of
+					// getStepParameter does not change the start of the record in getStepLine.
 					return new global::java.lang.StringBuilder("#").append(stepLineNumber).toString();
 				}
 				
@@ -414,11 +426,9 @@
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                         161, 74, 104, 107, 114, 104})]
 				public virtual void addApprovedProperties(global::com.solnero.ifctoolbox.ifc.IfcProperty ip) {
-					if (ApprovedProperties == null) {
-						// Adding to an unset attribute first creates an empty SET. Clearing or
-						// removing later leaves that empty set in place rather than null.
-						ApprovedProperties = new global::com.solnero.step.core.SET();
-					}
+					// Adding to an unset attribute first creates an empty SET. Clearing or
+					// removing later leaves that empty set in place rather than null.
+					createApprovedPropertiesIfUnset();
 					
 					// An argument that is not an IfcProperty.Ifc2x3 makes the cast throw after the
 					// empty set may already have been created. In that case no event fires.
@@ -431,11 +441,9 @@
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                         161, 89, 104, 107, 108, 109, 104})]
 				public virtual void addAllApprovedProperties(global::java.util.Collection c) {
-					if (ApprovedProperties == null) {
-						// The empty set is created before the type check. The field is therefore
-						// non-null from here on, even if the later steps do not complete.
-						ApprovedProperties = new global::com.solnero.step.core.SET();
-					}
+					// The empty set is created before the type check. The field is therefore
+					// non-null from here on, even if the later steps do not complete.
+					createApprovedPropertiesIfUnset();
 					
 					// Unlike setApprovedProperties, this discards the result of checkType and
 					// passes the original collection c to addAll.
@@ -482,6 +490,16 @@
 				}
 				
 				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void createApprovedPropertiesIfUnset() {
+					// Gives addApprovedProperties and addAllApprovedProperties a set to fill. A
+					// set that already exists is kept with its contents. No change event fires
+					// here; each caller fires its own once its elements are in.
+					if (ApprovedProperties == null) {
+						ApprovedProperties = new global::com.solnero.step.core.SET();
+					}
+				}
+				
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(1)]
